A browser tray always applies whatever browser filters it was last given. To look at the entries those filters hold back, someone has to change the configured filters and then put them back. We want filtering to be switchable off and on again for one tray, leaving the configured filters alone. Filters that arrive while it is off must be kept for later, not applied. The tree should follow each switch and end up matching the last one. The tray's owner also needs to know whether any filters are configured, and to hear when either state changes. Filtering stays on by default.

The tray keeps its filters in one protected field, m_filters, which starts as an empty HashSet and is replaced wholesale by UpdateFilters. There is no second place for them, so "what is configured" and "what is applied" are the same thing. That is the root of the gap: the only way to stop applying a filter is to forget it.

I know from the rest of the program that trays call UpdateFilters with rce.ActiveOptions.BrowserFilters when the style is updated, and ProjectTray follows that with the base style update. So a tray that simply emptied m_filters for a while would get the configured set back at the next style update, without the user asking for it. Whatever I add has to survive that call.

My approach is to separate the two meanings only while filtering is off. m_filters stays the set in effect, and a new private field, m_suspendedFilters, holds the configured set during a suspension and is null otherwise. The field's being non-null is itself the state, so there is no extra flag that could disagree with it. FiltersSuspended reads it and, when set, moves the sets across.

The alternative is a plain boolean that every reader of m_filters consults. I reject it because m_filters is protected and derived trays probably read it directly while building their items; each of them would need the same check, and a missed one would filter silently. Swapping the contents of the field means those readers need no change. An empty set is already what a tray starts with, so they must cope with it today.

The swap assigns a different set and never clears the existing one. That matters because a refresh may already be enumerating the old set when the user flips the switch. Calling Clear on it could break that enumeration, whereas replacing the reference leaves the running loop with the set it began with.

UpdateFilters then has to choose its destination. With filtering on, it still builds a fresh HashSet from the caller's sequence and stores it in m_filters, as now. With filtering off, the same copy goes to m_suspendedFilters and m_filters stays empty. Take filters A, A and B: at present m_filters becomes {A, B} whatever the user wants. Under the new lines it becomes {A, B} when filtering is on; when it is off, m_filters remains empty and {A, B} waits in m_suspendedFilters until filtering resumes.

A second case is a change of options during a suspension. Say the tray holds {A}, filtering is suspended, and the options then supply {B}. On resuming, m_filters becomes {B}, not the stale {A}, because the held set was replaced in the meantime. Restoring a snapshot taken at the moment of suspension would get this wrong, so it deserves a test of its own.

An owner offering a toggle, most likely a toolbar button, needs to know whether there is anything to toggle. HasFilters answers that from the configured set, looking at m_suspendedFilters first and m_filters otherwise, so it stays true while filters are merely suspended. Without it, an owner would have no public way to ask, since both sets are out of its reach.

The button also has to be kept current, so I add FilterStateChanged next to ExpandError. It is raised when FiltersSuspended changes, and by UpdateFilters only when HasFilters flips. Replacing {A} with {B} raises nothing, because neither answer an owner can read has changed. Assigning FiltersSuspended the value it already has returns early, with no event and no refresh.

After a switch the tree has to be rebuilt, and RefreshAsync is the existing hook for that. I skip it when HasFilters is false, since both sets are empty then and the result would be the same tree at the cost of rebuilding it. If filters arrive during a suspension that began with none, HasFilters is true by the time filtering resumes, so that refresh does happen.

A property setter cannot await, so switching off and quickly on again could set two refreshes going over the same tree, with whichever finishes last deciding what is shown. RefreshForFiltersAsync avoids that: while one of its refreshes is running, a further switch only marks another as pending, and the loop goes round once more afterwards. Three quick switches therefore cost at most one extra refresh, and that one starts after the last switch. I use two new flags rather than m_updating, because that one causes events to be dropped until it is cleared, and setting it here could lose a genuine library change.

There are limits to this. The flags take no lock, as I expect the property to be set from the UI thread and the await to resume there, which the comment states. Only refreshes started by switching are serialised; one started for another reason can still overlap, as it can today. If RefreshAsync throws, the finally block clears the running flag, so the next switch starts afresh. A returned Result that signals failure is not reported, and I leave that alone because it is a separate question. The library is checked on every round, since it may be unset while a refresh is awaited, and with no library a switch still changes the state and raises the event.

The documentation of RefreshAsync needs to say that it is now also called for a switch, and that implementations must read m_filters on each call. I expect the derived trays already do so, but any that copies the filters into its own field still has to be checked, because it would carry on filtering after a suspension. The comment on m_filters also has to say that the set is empty while suspended, and the one in UpdateFilters has to cover both destinations.

Tests can use a small derived tray that counts RefreshAsync calls and exposes m_filters. They should pin down that the default keeps filtering on, that suspending empties the effective set while HasFilters stays true, that {B} supplied during a suspension is what comes back, and that repeating the same value does nothing. One more should hold RefreshAsync open on a TaskCompletionSource, switch twice, and check that exactly one further refresh follows once it is released.

@@ -17,6 +17,14 @@
     protected bool m_updating;
     protected bool m_hasBeenShown;
     /// <summary>
+    /// Set while <see cref="RefreshForFiltersAsync"/> is refreshing.
+    /// </summary>
+    private bool m_filterRefreshRunning;
+    /// <summary>
+    /// Set when filtering is switched again during that refresh, so that one more follows it.
+    /// </summary>
+    private bool m_filterRefreshPending;
+    /// <summary>
     /// Guards writes to m_updating, which are made from library events and from the UI thread.
     /// </summary>
     protected object m_libChangeLock = new object();
@@ -26,9 +34,14 @@
     protected TTargetLibrary m_library;
     protected LibraryRootItem m_rootItem;
     /// <summary>
+    /// The filters in effect; empty while filtering is suspended.
     /// A set, so the same filter given twice is held once.
     /// </summary>
     protected ICollection<BrowserFilter> m_filters = new HashSet<BrowserFilter>();
+    /// <summary>
+    /// The configured filters while filtering is suspended; null while they are in effect.
+    /// </summary>
+    private ICollection<BrowserFilter> m_suspendedFilters;
 
     protected BaseBrowserLibraryTray(string header) : base(header)
     {
@@ -42,6 +55,8 @@
 
     /// <summary>
     /// Updates the tree and/or other components using the <see cref="m_library"/>.
+    /// Also called when filtering is suspended or resumed, so implementations must read
+    /// <see cref="m_filters"/> on each call.
     /// </summary>
     protected abstract Task<Result> RefreshAsync();
 
@@ -75,6 +90,43 @@
     public bool HasLibrary => Library != null;
 
     /// <summary>
+    /// A flag indicating whether any filters are configured, even if they are suspended.
+    /// </summary>
+    public bool HasFilters => (m_suspendedFilters ?? m_filters).Count > 0;
+
+    /// <summary>
+    /// A flag indicating whether the configured filters are kept but not applied.
+    /// </summary>
+    public bool FiltersSuspended
+    {
+        get => m_suspendedFilters != null;
+        // The sets are swapped, never cleared, as a running refresh may still be reading one.
+        // The refresh is not awaited; it may still be running when the setter returns.
+        set
+        {
+            if (value == FiltersSuspended)
+                return;
+
+            if (value)
+            {
+                m_suspendedFilters = m_filters;
+                m_filters = new HashSet<BrowserFilter>();
+            }
+            else
+            {
+                m_filters = m_suspendedFilters;
+                m_suspendedFilters = null;
+            }
+
+            OnFilterStateChanged();
+
+            // With no filters configured the tree is the same either way.
+            if (HasFilters)
+                _ = RefreshForFiltersAsync();
+        }
+    }
+
+    /// <summary>
     /// A flag indicating whether there is a selected item.
     /// </summary>
     public bool HasSelectedPath => SelectedPath != null;
@@ -125,6 +177,11 @@
     /// </summary>
     public event EventHandler<ExpandErrorArgs> ExpandError;
 
+    /// <summary>
+    /// Raised when <see cref="HasFilters"/> or <see cref="FiltersSuspended"/> changes.
+    /// </summary>
+    public event EventHandler FilterStateChanged;
+
     #endregion
 
     #region Base Methods
@@ -134,9 +191,18 @@
 
     protected virtual void UpdateFilters(IEnumerable<BrowserFilter> filters)
     {
-        // Replaces the whole filter set with a copy, so later changes to the caller's sequence are
-        // not seen here.
-        m_filters = new HashSet<BrowserFilter>(filters);
+        bool hadFilters = HasFilters;
+
+        // Replaces the whole configured set with a copy, so later changes to the caller's sequence
+        // are not seen here. While filtering is suspended the copy is only kept for later.
+        var configured = new HashSet<BrowserFilter>(filters);
+        if (FiltersSuspended)
+            m_suspendedFilters = configured;
+        else
+            m_filters = configured;
+
+        if (HasFilters != hadFilters)
+            OnFilterStateChanged();
     }
 
     /// <inheritdoc/>
@@ -157,5 +223,41 @@
 
     protected bool ShowExpanded { get; set; } = true;
 
+    private void OnFilterStateChanged() => FilterStateChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Refreshes after filtering was suspended or resumed. Calls made during such a refresh are
+    /// joined into one more after it, so the tree ends up matching the last switch.
+    /// Expected to be called on the UI thread only.
+    /// </summary>
+    private async Task RefreshForFiltersAsync()
+    {
+        if (m_filterRefreshRunning)
+        {
+            m_filterRefreshPending = true;
+            return;
+        }
+
+        m_filterRefreshRunning = true;
+        try
+        {
+            do
+            {
+                m_filterRefreshPending = false;
+
+                // Checked on every round, as the library may be unset during a refresh.
+                if (m_library is null)
+                    return;
+
+                await RefreshAsync();
+            }
+            while (m_filterRefreshPending);
+        }
+        finally
+        {
+            m_filterRefreshRunning = false;
+        }
+    }
+
     #endregion
 }
